In the per-id "HeroConfig" data, every entry under "hurtEffect" and "shootSkill" stands alone. An entry that differs from "normal" in one value has to repeat all the others, or they never reach the object built from it, and copied values drift apart over time.

Let an entry name another entry of the same section through an optional "inherit" key and state only its differences, including inside nested groups. Chains of entries should work, an unknown name should fall back to "normal", and circular references must not hang loading. Entries without the key must behave exactly as today.

The constructor walks the "hurtEffect" section and then the "shootSkill" section of the hero's config. For each key it converts the value to a dictionary and hands that dictionary straight to a HeroHurtSpineData or a HeroShootSkillObject. The object therefore sees only what its own entry says. Nothing in the loop relates one entry to another, not even to "normal", although both getters treat "normal" as the entry that covers for missing ones.

That gives an awkward all-or-nothing rule. If a name is absent altogether, the getter returns the complete "normal" object. As soon as somebody writes an entry for that name to change one value, the entry replaces "normal" entirely and the unstated values are gone from the input. The two classes probably substitute their own defaults for missing keys, which need not match this hero's "normal" values. Hero picks its shoot object by status, so a hero with several statuses is where this repetition would build up.

An example makes it concrete; the inner key names are only illustrative. Suppose "normal" is { count: 1, effect: { name: "a", scale: 1.0 } } and "rage" is { inherit: "normal", effect: { scale: 1.5 } }. Under the present loop, the object for "rage" is built from exactly that short dictionary: no count, no effect name, and an "inherit" key that this class gives no meaning. Under the new code it is built from { count: 1, effect: { name: "a", scale: 1.5 } }.

I considered making every entry inherit from "normal" automatically. It needs no new key, but it changes results for existing data: an entry that leaves a value out today gets whatever the target class does with a missing key, and it would suddenly get the value from "normal". Someone may rely on that omission. An explicit key keeps the behaviour opt-in, and it also lets an entry build on something other than "normal".

Another option is to resolve this in the getters, looking in the named object and then in the "normal" one for each value. The getters return finished objects, so that would push the fallback into both target classes and into every property they expose. Working on the raw dictionaries before construction keeps it in one place, serves both sections with the same code, and leaves the two classes unaware of it.

The merge has to go into nested dictionaries. With a shallow overlay, the "effect" group of "rage" would replace the whole group and lose its name, which is the same repetition problem one level down. So when both sides hold a dictionary under a key, I merge them recursively. Anything else, lists included, is replaced by the child's value. Merging lists by position would be guesswork, and replacing them is easy to explain to whoever writes the config.

Order matters for chains. I first collect the names from the entry up to its furthest ancestor, then fold from the ancestor down, so each nearer entry overrides the further one. Folding upward from the child looks equivalent but is not quite: if a middle entry replaces a group with a plain value and the child turns it back into a group, folding upward would let the ancestor's group leak through. Going from the root down gives the same answer as reading the chain in order.

Circular references need a definite end, since this runs in the constructor and an endless loop would freeze loading. The chain stops at the first name it already contains. If "a" inherits "b" and "b" inherits "a", the chain for "a" is a, b and the result is "a" over "b"; for "b" it is the other way round. An entry that names itself has a chain of one and is passed on as written.

For an unknown parent name I follow the rule the getters already have and use "normal". With "rage" inheriting a misspelt "nromal", it still ends up on top of "normal". If "normal" itself names an unknown parent, the fallback leads back to "normal" and the chain ends there. If the section has no "normal" at all, there is no parent and the entry stands alone. An empty or non-string value counts as no parent too. Since the name "normal" now has a role in both getters and in this resolution, I put it in one constant, so the three cannot diverge.

The config dictionaries come from the DataUtils singleton and are probably shared between HeroData instances, so the merge must not write into them. Each step copies the ancestor into a new dictionary and overlays the child on the copy. Only that fresh result has its top-level "inherit" key taken out, so the target classes do not receive it once the inheritance has been applied. Groups that only one side has are still shared by reference, which is no different from passing the source dictionary directly as happens today.

Compatibility rests on the chain of length one. An entry without "inherit" yields the result of the same ObjectConvert.toDictionary call as before, not a copy, so its object gets identical input. The section itself is fetched with the same call, the loop runs over the same keys, and both getters still answer "normal" for unknown names. The one assumption to check is that no existing hurt-effect or shoot-skill entry already uses a key called "inherit" for something else.

The raw config stays raw. getOtherConfig keeps returning whatever was loaded, so code asking it for "shootSkill" would see the short entries with their "inherit" key and not the resolved ones. I think that is right for an accessor of raw data, but any code reading those two sections that way should be checked before config authors start to use the key there.

Cost is not a concern. The work happens once per HeroData, the sections are probably small, and a linear search of the chain list is enough for names that are rarely more than a few deep. A cache of resolved entries would add state for no visible gain, since each entry is resolved exactly once by its own loop.

Tests should pin down the "rage" example with its nested group, a three-step chain where the nearest value wins, and a list that is replaced instead of combined. They should also cover a two-entry cycle that finishes with each entry's own values on top, a misspelt parent that lands on "normal", and an entry without the key whose dictionary reaches the constructor unchanged. One more check is worthwhile: building two HeroData objects for the same id gives equal results, which shows that the source config is not modified.

@@ -2,8 +2,9 @@
  * Static configuration of one hero type. The constructor reads stats, swing and shoot settings,
  * and the hit-level list from the passed dictionary. It then loads the per-id "HeroConfig" data
  * and splice keys from DataUtils and builds the hurt-effect and shoot-skill lookups from it. Both
- * lookups fall back to the "normal" entry. HeroDamageData holds the damage rate and weight of one
- * hit level.
+ * lookups fall back to the "normal" entry. An entry of either section may name another entry of
+ * the same section under "inherit" and then states only the values that differ from it.
+ * HeroDamageData holds the damage rate and weight of one hit level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
     private Dictionary<string, object> otherConfig;
     private Dictionary<string, Battle.UnitAnimeObject> animeConfig;
     private Dictionary<string, Battle.UnitSpliceObject> _otherSpliceKeys;
+
+    /// <summary>
+    /// Entry that stands in for unknown names, both in the lookups and as an inherited entry.
+    /// </summary>
+    private const string NormalEntryKey = "normal";
+
+    /// <summary>
+    /// Optional key of a "hurtEffect" or "shootSkill" entry. Its value is the name of the entry in
+    /// the same section that supplies every value the entry does not state itself.
+    /// </summary>
+    private const string InheritKey = "inherit";
 
     public HeroData(Dictionary<string, object> parametes, int id)
     {
@@ -86,15 +98,17 @@
         this.name = DictionaryConvert.stringValue(otherConfig, "name");
 
         _hurtSpineDatas = new Dictionary<string, Battle.HeroHurtSpineData>();
-        foreach (var item in ObjectConvert.toDictionary(this.getOtherConfig("hurtEffect"), null))
-        {
-            _hurtSpineDatas[item.Key] = new Battle.HeroHurtSpineData(ObjectConvert.toDictionary(item.Value));
+        Dictionary<string, object> hurtEntries = ObjectConvert.toDictionary(this.getOtherConfig("hurtEffect"), null);
+        foreach (string entryName in hurtEntries.Keys)
+        {
+            _hurtSpineDatas[entryName] = new Battle.HeroHurtSpineData(getResolvedEntry(hurtEntries, entryName));
         }
 
         _shootSkillObjects = new Dictionary<string, Battle.HeroShootSkillObject>();
-        foreach (var item in ObjectConvert.toDictionary(this.getOtherConfig("shootSkill"), null))
-        {
-            _shootSkillObjects[item.Key] = new Battle.HeroShootSkillObject(ObjectConvert.toDictionary(item.Value));
+        Dictionary<string, object> shootEntries = ObjectConvert.toDictionary(this.getOtherConfig("shootSkill"), null);
+        foreach (string entryName in shootEntries.Keys)
+        {
+            _shootSkillObjects[entryName] = new Battle.HeroShootSkillObject(getResolvedEntry(shootEntries, entryName));
         }
     }
 
@@ -140,6 +154,92 @@
         return DictionaryConvert.stringValue<string, object>(this.otherConfig, key, defaultValue);
     }
 
+    /// <summary>
+    /// Returns the entry with all inherited values filled in. An entry that inherits nothing is
+    /// returned as it was loaded.
+    /// </summary>
+    private static Dictionary<string, object> getResolvedEntry(Dictionary<string, object> entries, string name)
+    {
+        List<string> chain = getInheritChain(entries, name);
+        Dictionary<string, object> output = ObjectConvert.toDictionary(entries[chain[chain.Count - 1]]);
+        if (chain.Count == 1)
+        {
+            return output;
+        }
+        // Starts at the furthest ancestor, so that each nearer entry overrides the further ones.
+        for (int i = chain.Count - 2; i >= 0; i--)
+        {
+            output = mergeEntry(output, ObjectConvert.toDictionary(entries[chain[i]]));
+        }
+        // The merged dictionary is a copy, so the loaded config keeps its key.
+        output.Remove(InheritKey);
+        return output;
+    }
+
+    /// <summary>
+    /// Lists the entry itself first and its furthest ancestor last. A circular reference ends the
+    /// chain at the first name that would repeat.
+    /// </summary>
+    private static List<string> getInheritChain(Dictionary<string, object> entries, string name)
+    {
+        List<string> chain = new List<string>();
+        string current = name;
+        while (current != null && !chain.Contains(current))
+        {
+            chain.Add(current);
+            current = getParentName(entries, current);
+        }
+        return chain;
+    }
+
+    private static string getParentName(Dictionary<string, object> entries, string name)
+    {
+        Dictionary<string, object> entry = ObjectConvert.toDictionary(entries[name]);
+        object value = null;
+        if (entry == null || !entry.TryGetValue(InheritKey, out value))
+        {
+            return null;
+        }
+        string parentName = value as string;
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return null;
+        }
+        if (entries.ContainsKey(parentName))
+        {
+            return parentName;
+        }
+        // An unknown name falls back to the "normal" entry, as it does in the lookups.
+        return entries.ContainsKey(NormalEntryKey) ? NormalEntryKey : null;
+    }
+
+    /// <summary>
+    /// Lays the child's values over a copy of the parent. Nested dictionaries are merged key by
+    /// key, and any other value, lists included, replaces the parent's value.
+    /// </summary>
+    private static Dictionary<string, object> mergeEntry(Dictionary<string, object> parent, Dictionary<string, object> child)
+    {
+        Dictionary<string, object> output = parent == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(parent);
+        foreach (var item in child)
+        {
+            object parentValue = null;
+            output.TryGetValue(item.Key, out parentValue);
+            Dictionary<string, object> parentGroup = parentValue as Dictionary<string, object>;
+            Dictionary<string, object> childGroup = item.Value as Dictionary<string, object>;
+            if (parentGroup != null && childGroup != null)
+            {
+                output[item.Key] = mergeEntry(parentGroup, childGroup);
+            }
+            else
+            {
+                output[item.Key] = item.Value;
+            }
+        }
+        return output;
+    }
+
     public Battle.UnitAnimeObject getAnimeConfig(string key1, string key2 = null)
     {
         Battle.UnitAnimeObject output = null;
@@ -176,7 +276,7 @@
         }
         // Falls back to the "normal" entry when the name is not found, and to whatever that lookup
         // yields if "normal" is missing too.
-        return DictionaryConvert.objectValue(_hurtSpineDatas, "normal");
+        return DictionaryConvert.objectValue(_hurtSpineDatas, NormalEntryKey);
     }
 
     private Dictionary<string, Battle.HeroShootSkillObject> _shootSkillObjects;
@@ -187,7 +287,7 @@
         {
             return config;
         }
-        return DictionaryConvert.objectValue(_shootSkillObjects, "normal");
+        return DictionaryConvert.objectValue(_shootSkillObjects, NormalEntryKey);
     }
 
     /// <summary>
